The test that signs a report from its editor checks the stored XML for only one report name, a single word of common Cyrillic letters. An export that mangles letters such as Ґ or ї, or leaves an ampersand unescaped, would still pass, although that XML is the data to be signed. The test also does not show that the register row comes from signing rather than from saving, or that another report of the same form stays out of the register. Please cover these cases and keep every present check.

The test sets the `NAME` field of the `MAIN` table to "Квартальний", saves through the editor, calls `SetDocSigned` and reads the signing register back. It then decodes `SIGNFILE` as windows-1251 and looks for the `NAME` element with that one word inside. This is a sound check of the main path, but it says little about the content of the export, because the chosen word is about the easiest value the export can meet.

Every letter of "Квартальний" lies in the contiguous block of windows-1251 that holds the common Cyrillic alphabet, from 0xC0 upwards. The letters Ґ, і, ї and є and the sign № lie outside that block, at 0xA5, 0xB3, 0xBF, 0xBA and 0xB9. A fault in the encoding step that touched only those characters would go unnoticed. They are ordinary in Ukrainian report text, so they deserve a case of their own.

The word also has no character that XML treats as markup. If the export wrote field text without escaping, the present assertion would still find its element and pass. The bytes in `SIGNFILE` are what a signature is made over, so a malformed export is worse there than in a view that can simply be drawn again.

I turn the fact into a theory with three names and keep the method name. Each case passes the name typed into the report and the text expected between the `NAME` tags. For the first two cases the two strings are equal. For "Доходи & витрати < 5" the expected text is "Доходи &amp;amp; витрати &amp;lt; 5" only if escaped twice, which would be wrong; the correct expectation has each character escaped once, as `&amp;` and `&lt;`. I avoid quotes, apostrophes and the greater-than sign, because writers may legitimately differ on whether they escape those in element text, and the test should not pin a choice that does not matter.

Take the second name, "Ґрунти № 5, її межі є". Today nothing exercises it, so an export that turned Ґ into a question mark would leave the test green. With the new case the decoded text would hold "?рунти" and the search for the exact element would fail. With "Доходи & витрати < 5", an export that left the characters raw would fail the same search, because the expected element contains the entities.

The literal search stays, since it pins the exact form of the element in the stored bytes. Next to it I load the decoded text into an `XmlDocument` and require the typed name among the texts of the `NAME` elements. This adds something the search cannot give: `LoadXml` throws if any part of the export is malformed, and the comparison shows that a reader of the XML gets back what the user typed. I collect all `NAME` elements instead of taking the first, because the export may also carry an element of that name elsewhere, and the test should not depend on their order. The alternative of only parsing would lose the existing check, so I keep both.

The second gap is about when the row appears. The present code saves and signs in succession and looks at the register only afterwards, so a row written by `SaveDocument` would satisfy `Assert.Single` just as well as one written by `SetDocSigned`. I ask the register for the card between the two calls and expect it to be empty. I take it that saving does not register a document, since the test describes the register as the result of signing, but this is the one new expectation about the server that the first run has to confirm.

The third gap is scope. Only one document exists in the test's own steps, so a signing action that picked up every report of the form would look correct. I create a second report for April 2026 beside the March one, with the same organisation and form, and never open it. After signing, its register must be empty and its state must not be `DocSendStt.Signed`. I choose a later month and not an earlier one, because a new report might take data from a previous period, and the signed report should not be influenced by its neighbour.

Both documents need the same `DocCrtParam` apart from the date, so a small private method builds it and takes the month as an argument. The values for the March report stay as they are: the same organisation code, form code, `EPeriodType.Month` and user. Reading the element texts also goes into a private method, which keeps the body of the test at the level of steps and expectations.

Running the body three times in one process relies on the seeding being repeatable, and it probably is, because the test reuses fixed codes for the organisation and the form. The globals visible at the end of the `finally` block are put back after each run, so each case should start from the same state. If the server answered null instead of an empty result for a card without rows, `Assert.Empty` would throw; that has to be checked, although `Assert.Single` already treats the answer as a sequence.

The checks that `SIGNNUM` equals 0 and that the signed report does not reach the `Signed` state now hold for all three names. The file's opening comment and the class summary describe a single report, so both gain a sentence on the range of names and on the report left alone. No production code is involved, and nothing outside the test has to change.

@@ -3,6 +3,8 @@
  * server. It then opens the document in the real editor with the main window, context, current
  * firm and service provider replaced; the provider serves INakl and IRTFs from in-process server
  * objects. After a save, SetDocSigned runs and the signing register is read back from the server.
+ * This is repeated for several report names; a second document of the same form is never signed
+ * and must stay out of the register.
  * The finally block restores every replaced global and resets a private static field.
  */
 using System;
@@ -18,7 +20,8 @@
     /// only), on the PostgreSQL database through the server's Reps: the report goes into the signing register with its
     /// XML export as the data to sign; the crypto library's stand-in makes no signature, so the report stays unsigned.
     /// The server's tax invoices (whether it is an incoming excise invoice for the tax office) and primary documents
-    /// answer in place; the others the editor asks answer empty.
+    /// answer in place; the others the editor asks answer empty. The XML has to carry the report's name whatever
+    /// letters or markup characters it holds, and another report of the same form stays out of the register.
     /// </summary>
     public class ReportSignTests
     {
@@ -27,8 +30,14 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        [Fact]
-        public void TheReportGoesIntoTheSigningRegisterWithItsXml()
+        // name is typed into the report; exported is the text expected between the NAME tags.
+        [Theory]
+        [InlineData("Квартальний", "Квартальний")]
+        // Ґ, і, ї, є and № lie outside the main Cyrillic block of windows-1251.
+        [InlineData("Ґрунти № 5, її межі є", "Ґрунти № 5, її межі є")]
+        // Characters that XML requires to be escaped in element text.
+        [InlineData("Доходи & витрати < 5", "Доходи &amp; витрати &lt; 5")]
+        public void TheReportGoesIntoTheSigningRegisterWithItsXml(string name, string exported)
         {
             // One code serves as both organisation and form; CHARCODE T0100170 names the table
             // FT0100170_MAIN and the template file.
@@ -49,7 +58,9 @@
             // The template is stored as this form's file; the base64 round trip turns its binary
             // string into bytes.
             server.SaveOvlFile("T0100170.tmpl", Convert.FromBase64String(ReportEditorOpenTests.Template().ToBinaryString()), form);
-            long card = server.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2026, 3, 1), CrtUserId = 1 });
+            long card = CreateReport(server, org, form, new DateTime(2026, 3, 1));
+            // The next month's report of the same form, which is never opened or signed.
+            long otherCard = CreateReport(server, org, form, new DateTime(2026, 4, 1));
 
             // Each global is saved here and restored in finally, since the editor reads them.
             var window = new ReportEditorOpenTests.MainWindow();
@@ -68,9 +79,11 @@
             {
                 // The cast fails if OpenDocView returns something other than the report editor.
                 var editor = (global::EvreTix.UCDocEdit2)global::EvreTix.UCDocMain2.OpenDocView(server.OpenDocument(card, false), SubSystems.Zvit);
-                editor.VisualDoc.SetTableField("MAIN", 0, "NAME", "Квартальний");
+                editor.VisualDoc.SetTableField("MAIN", 0, "NAME", name);
                 // Checks and saves before signing, so the NAME set above is in the saved report.
                 editor.SaveDocument(true, false);
+                // Saving alone registers nothing, so the row found below comes from signing.
+                Assert.Empty(server.GetDocumentSigningData(card, null));
 
                 // Runs the Sign action's handler directly rather than through the menu.
                 editor.SetDocSigned();
@@ -79,11 +92,17 @@
                 global::ZvitData.RepDS.DOCSIGNRow row = Assert.Single(server.GetDocumentSigningData(card, null));
                 // SIGNFILE holds the XML export as windows-1251 bytes; decoding with that code
                 // page lets the test find the NAME element with its Cyrillic value.
-                Assert.Contains("<NAME>Квартальний</NAME>", System.Text.Encoding.GetEncoding("windows-1251").GetString(row.SIGNFILE));
+                string xml = System.Text.Encoding.GetEncoding("windows-1251").GetString(row.SIGNFILE);
+                Assert.Contains("<NAME>" + exported + "</NAME>", xml);
+                // The whole export is well-formed, and reading it gives the name back as typed.
+                Assert.Contains(name, ElementTexts(xml, "NAME"));
                 // SIGNNUM stays 0, since no signature is made.
                 Assert.Equal(0, row.SIGNNUM);
                 // The document's send state must not have moved to Signed.
                 Assert.NotEqual(DocSendStt.Signed, server.GetDocSTT(card));
+                // The other report of the form is left alone.
+                Assert.Empty(server.GetDocumentSigningData(otherCard, null));
+                Assert.NotEqual(DocSendStt.Signed, server.GetDocSTT(otherCard));
                 ((System.Windows.Forms.Control)window.Tabs[0]).Dispose();
             }
             finally
@@ -97,5 +116,24 @@
                 Globals.CurrentFirm = firm;
             }
         }
+
+        /// <summary>Creates a monthly report of the form on the server and returns its card code.</summary>
+        private static long CreateReport(global::ZvitPublishedObjects.Server.Reps server, long org, int form, DateTime month)
+        {
+            return server.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = month, CrtUserId = 1 });
+        }
+
+        /// <summary>The unescaped texts of all elements with the given name; throws if the XML is malformed.</summary>
+        private static System.Collections.Generic.List<string> ElementTexts(string xml, string element)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlNode node in doc.GetElementsByTagName(element))
+            {
+                texts.Add(node.InnerText);
+            }
+            return texts;
+        }
     }
 }
